The expression type resolver reports a confident `Numeric` for any arithmetic operation whose operands are not both `Integer`. That includes operations that use an undeclared name, a string variable or a logical value. For example, `n + 1` with `n` undeclared, or `s * 2` with `s` a string, both come out as `Numeric`. The symbol table then records a type that nothing supports and hides the fact that the operand could not be resolved. A binary operation should get a type only when both operands are numeric. Otherwise the result should be `Unknown`, and the documentation should state this rule.

Today the two-operand branch of `VisitMathExpression` visits both sub-expressions. It returns `Numeric` outright when `Divide()` is present, and otherwise hands the pair to `PromoteNumeric`. That switch has only two arms: `(Integer, Integer)` gives `Integer`, and the discard arm gives `Numeric`. The inline comment says as much: "any other pair, Unknown included, becomes Numeric". So the rule treats every type that is not `Integer`, whether `Unknown`, `String` or `Logical`, as if it were a floating-point number.

That is the bug. `Unknown` exists so the resolver can say "I don't know". Operands reach the branch from `ResolveIdentifier` and `VisitSpecialFunctionCall`, which both return whatever `lookupVariable` gives, and for a name that has not been declared that is probably `Unknown`. Once such an operand meets any other operand, the `Unknown` is replaced by a definite `Numeric` and the uncertainty is gone. A string or logical variable can also end up in arithmetic through the identifier path and yield `Numeric`, which is a type error reported as a valid type. The symbol table builder stores whatever `Resolve` returns as the assignment's result type, so the wrong answer probably becomes a declared type for the assigned variable.

Take `x = n + 1` where `n` is undeclared, so the lookup yields `Unknown`. Under the present lines the left operand is `Unknown`, the right is `Integer` from `ResolveNumbers`, there is no `Divide`, and `PromoteNumeric` falls to the discard arm: `Numeric`. Under the new lines the operand check sees that `Unknown` is not numeric and returns `Unknown`. For `x = i / 2` with `i` an `Integer` variable, both operands pass the check and `Divide` forces `Numeric`, as before. For `a + b` with both `Integer`, the result stays `Integer`.

I add a small `IsNumeric` predicate that accepts exactly `Integer` and `Numeric`. The binary branch checks it on both operands before the divide test. The order matters: if the check came after the `Divide` test, `s / 2` would still come out `Numeric`. I also make `PromoteNumeric` safe if it is called directly. Its discard arm now yields `Numeric` only when both sides are numeric and `Unknown` otherwise. In the current flow it only ever receives numeric pairs, but a function named for promoting numbers should not invent a number type from a string.

I considered a narrower change that only makes `Unknown` propagate and still lets `String` and `Logical` promote to `Numeric`. But those are as untrustworthy as `Unknown` inside arithmetic, and the grammar's separate `stringExpression` and `logicalExpression` alternatives suggest they are not meant to be arithmetic operands at all. One rule, "both operands numeric or the result is Unknown", is easier to document and to test. I also left the single-sub-expression pass-through alone. A parenthesised or lone identifier that resolves to `String` really is a string-typed right-hand side, and turning it into `Unknown` would lose a correct answer.

Nesting needs no extra work, because an `Unknown` from an inner operation feeds into the outer check. `(n + 1) * 2` with `n` undeclared gives `Unknown` at both levels, where today it gives `Numeric`. `numericFunction()` still returns `Numeric`, so an operation between a numeric function call and an integer literal still promotes to `Numeric`.

The documentation has to change in three places. The inline comment in the binary branch currently describes the Unknown-to-Numeric promotion, which becomes false. The class summary's "division or any other mix → `Numeric`" needs to say the mix must be numeric and that a non-numeric operand yields `Unknown`. The file header should state that a binary operation is typed only when both operands are numeric.

Tests should pin down several cases: `Integer + Integer` → `Integer`, `Integer + Numeric` → `Numeric`, `Integer / Integer` → `Numeric`, undeclared-name-plus-literal → `Unknown`, string-variable divided by a literal → `Unknown` (this checks the ordering against `Divide`), and a nested case where an unresolved name deep in the tree makes the top-level result `Unknown`. A lone identifier of `String` type should still resolve to `String`. Callers that construct the resolver with their lookup callback and call `Resolve` compile unchanged; only the reported type for these mixed operations differs.

@@ -1,9 +1,10 @@
 /*
  * Computes the value type of an assignment's right-hand side by walking its parse tree. Resolve
  * records the enclosing procedure, and the visit then dispatches on whichever expression
- * alternative is present. Math expressions recurse through their operands, while identifiers and
- * special function calls go to the lookupVariable callback with the stored procedure name.
- * Anything unmatched yields Unknown.
+ * alternative is present. Math expressions recurse through their operands; a binary operation
+ * is only typed when both operands are Integer or Numeric, so an undeclared, string or logical
+ * operand leaves the whole operation Unknown. Identifiers and special function calls go to the
+ * lookupVariable callback with the stored procedure name. Anything unmatched yields Unknown.
  */
 namespace IxraRix.GPPL.Server.Parsing;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Resolves the <see cref="GpplType"/> of the `rightPartOfAssignment` grammar rule — the
-/// context-free type rule (two `Integer` operands → `Integer`, division or any other mix → `Numeric`).
+/// context-free type rule (two `Integer` operands → `Integer`, division or any other mix of numeric
+/// operands → `Numeric`, an operand that is not numeric — including an unresolved one — → `Unknown`).
 /// Variable references resolve through an injected callback so the symbol-table lookup stays decoupled from the parse.
 /// </summary>
 internal sealed class GpplExpressionTypeResolver(Func<string, string?, GpplType> lookupVariable)
@@ -65,8 +67,16 @@
         {
             var left = Visit(subs[0]);
             var right = Visit(subs[1]);
+            // An operand that is not a number — an undeclared name, a string or a logical value —
+            // gives no trustworthy result type, so the operation stays Unknown rather than being
+            // reported as Numeric.
+            if (!IsNumeric(left) || !IsNumeric(right))
+            {
+                return GpplType.Unknown;
+            }
+
             // Divide forces Numeric even for two Integer operands, as in 7/2. Otherwise Integer
-            // with Integer stays Integer, and any other pair, Unknown included, becomes Numeric.
+            // with Integer stays Integer, and Integer with Numeric becomes Numeric.
             return ctx.Divide() is not null ? GpplType.Numeric : PromoteNumeric(left, right);
         }
 
@@ -133,10 +143,20 @@
         return name is null ? GpplType.Unknown : lookupVariable(name, _currentProcedure);
     }
 
+    /// <summary>
+    /// True for the two number types an arithmetic operand may carry.
+    /// </summary>
+    private static bool IsNumeric(GpplType type) =>
+        type is GpplType.Integer or GpplType.Numeric;
+
+    /// <summary>
+    /// Combines two numeric operand types; a pair that is not both numeric yields Unknown.
+    /// </summary>
     private static GpplType PromoteNumeric(GpplType a, GpplType b) =>
         (a, b) switch
         {
             (GpplType.Integer, GpplType.Integer) => GpplType.Integer,
-            _ => GpplType.Numeric,
+            _ when IsNumeric(a) && IsNumeric(b) => GpplType.Numeric,
+            _ => GpplType.Unknown,
         };
 }
